When matching the combinations table to the project's phasing fails while the form's view model is being built, the caller gets an exception and no view model, so nothing can cancel the edit and the project's table may stay half updated. The add and delete commands have the same gap: a failure partway leaves whatever was already changed. A failed operation should leave the table with the content it had just before that operation, keeping the user's earlier edits, and the original exception should still reach the caller. Successful operations should behave as they do today.

The constructor calls BeginEdit and then goes straight on to bring the table in line with the phasing. The comment above that call explains the order: CancelEdit can then return the table to its state before the sync. That promise only helps someone who holds the view model. If the sync throws, the constructor throws, the caller never receives an instance, and nobody can call CancelEdit. The table, on the other hand, was passed in from outside and lives on with whatever the sync had already done to it.

The four commands have a smaller version of the same problem. Each calls directly into _source, and an exception goes to the caller with no attempt to put the table back. The two delete commands are the likeliest to hit this, because their comments say the number is passed unchanged with no range check. Whether RemoveFamily and RemoveCombinaison throw before or after touching anything still has to be checked in the table class, but this view model should not depend on the answer.

For the constructor, the backup taken by BeginEdit is already the right copy, since nothing happens between that call and the sync. So I catch any failure, call CancelEdit and rethrow. To keep the constructor readable I move the sync into a private method, SyncFromPhasage, with its code unchanged, and leave only the try and catch around the call. The comment about CancelEdit stays true, and now also describes what happens on failure.

For the commands, CancelEdit would be the wrong tool. It goes back to the state before the sync, so one failed delete would throw away every family and combination the user had added since opening the form. Instead, a small helper, ApplyOrRestore, takes a fresh copy of _source just before the change, runs the change, and copies the content back if it throws. It uses the same CopyFrom on TableauCombinaisons and restores in place, so anyone holding the table keeps the same object. All four commands go through it, because a rule that covered only deletes would be hard to remember.

I considered checking the numbers before calling the table. I would have to guess whether they start at zero or one, and what the table does today with a number it does not know; a wrong guess would reject a valid call. I also considered wrapping failures in a new exception with a friendlier text, but a caller that catches a specific type would stop catching it. A bare throw keeps the type, the message and the stack trace, so the only visible difference on failure is the state of the table.

Take a table with two families, and suppose the sync adds a third and then throws. Under the present lines the caller sees the exception and the table keeps three families. Under the new lines the caller sees the same exception and the table is back to two. Now take a user who has added a family, making three, and a call to CmdDeleteFamily(7) that throws after altering the table. Today the alteration stays. With the helper the table returns to the three families, the added one included, rather than to the content from when the form opened.

The cost is one extra table copy per command, which is acceptable for a user action. The localized label is now looked up inside the protected call, so a failing lookup also ends with the table restored and the same exception. If copying back fails as well, that second exception replaces the first; I accept this, since the table cannot be repaired at that point anyway. The helper takes an Action, hence the System import.

Tests should pin down three things: a sync that throws leaves the passed table equal to its earlier content and lets the original exception through; a failing command keeps changes made by earlier successful commands; and successful adds and deletes give the same result as before. The restore also relies on CopyFrom making an independent copy, which cancelling an edit probably needs already, and a test should confirm it.

@@ -5,6 +5,7 @@
  * phasing with localized default names. The add and delete commands delegate to the table and
  * reuse the same localized labels for new items. CheckIntegrity always accepts.
  */
+using System;
 using KReaBusinessLibrary.CasDeCharges;
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Localization;
@@ -32,6 +33,23 @@
             // The edit opens before the phasing sync, so CancelEdit returns the table to its state
             // before that sync.
             BeginEdit();
+            try
+            {
+                SyncFromPhasage(currentProject);
+            }
+            catch
+            {
+                // The caller never receives this instance, so the edit has to be cancelled here.
+                CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the table in line with the project's phasing. May leave it half changed if it throws.
+        /// </summary>
+        private void SyncFromPhasage(Project currentProject)
+        {
             // A table with no families is treated as new and built from scratch.
             if (_source.GetListeFamilles().Count > 0)
             {
@@ -49,7 +67,7 @@
 
         internal void CmdAddFamily()
         {
-            _source.CreateNewFamilly(Project.Localizer["CombinaisonsForm.Control.Famille", LocalizedGroup.Form]);
+            ApplyOrRestore(() => _source.CreateNewFamilly(Project.Localizer["CombinaisonsForm.Control.Famille", LocalizedGroup.Form]));
         }
 
         /// <summary>
@@ -57,12 +75,12 @@
         /// </summary>
         internal void CmdDeleteFamily(int numFamily)
         {
-            _source.RemoveFamily(numFamily);
+            ApplyOrRestore(() => _source.RemoveFamily(numFamily));
         }
 
         public void CmdAddCombinaison()
         {
-            _source.CreateNewCombinaison(Project.Localizer["CombinaisonsForm.Control.Combinaison", LocalizedGroup.Form]);
+            ApplyOrRestore(() => _source.CreateNewCombinaison(Project.Localizer["CombinaisonsForm.Control.Combinaison", LocalizedGroup.Form]));
         }
 
         /// <summary>
@@ -70,7 +88,26 @@
         /// </summary>
         internal void CmdDeleteCombinaison(int numCombinaison)
         {
-            _source.RemoveCombinaison(numCombinaison);
+            ApplyOrRestore(() => _source.RemoveCombinaison(numCombinaison));
+        }
+
+        /// <summary>
+        /// Runs one change of the table. If it throws, the table gets back the content it had just
+        /// before, earlier changes of the open edit included, and the exception goes on to the caller.
+        /// </summary>
+        private void ApplyOrRestore(Action change)
+        {
+            TableauCombinaisons snapshot = new TableauCombinaisons();
+            snapshot.CopyFrom(_source);
+            try
+            {
+                change();
+            }
+            catch
+            {
+                _source.CopyFrom(snapshot);
+                throw;
+            }
         }
 
         public override bool CheckIntegrity()
